An arrival plan line records the planned receipt quantity and the quantity that actually arrived, but it cannot say how the two compare, so every consumer has to work that out for itself. Let a line report its signed receipt difference and its short quantity as read-only values. A line with no actual quantity yet must report neither, so pending deliveries are not mistaken for shortages.

ActualQty is a nullable decimal kept through GetProperty and SetProperty, and beside it the line holds PlanReceiptAmount, which the comment on NetWeight treats as independent of the nullable quantities. The entity stores both figures and stops there. Anyone who wants to know whether a line came in short has to subtract them, choose a sign, and decide what an empty ActualQty means. That last choice is the risky one: reading empty as zero turns a line that simply has not arrived into a full shortage. The rule depends only on two values of the line itself, so the line is the right place for it.

I want two getters directly after ActualQty. QtyDifference is ActualQty minus PlanReceiptAmount, so a positive result means more arrived than planned. ShortQty turns the negative side of that into a plain amount and gives zero when the line is met or exceeded. Nullable arithmetic already yields null when ActualQty is null, and ShortQty passes that null on explicitly instead of letting a comparison with null fall through to zero.

I considered registering these with the property system as ActualQty is, but a registered property with its own value would probably gain a column and could drift away from the two quantities behind it. A registered view is the other candidate. The header describes views as read-only values over references, though, and I would have to check that a view expression accepts arithmetic at all. Ordinary getters need no schema change and are always current. The cost is that they probably cannot be used inside query conditions, so the comment on the difference should say it is meant for loaded lines.

Take a planned quantity of 100. With 92.5 actually received, the line today offers only those two numbers; afterwards QtyDifference is -7.5 and ShortQty is 7.5. With 104 received they are 4 and 0. With ActualQty unset, both are null, while an ActualQty explicitly set to 0 gives -100 and 100, since a recorded zero really is a complete shortage. Tests should pin down those four cases plus an exact match, where both values are 0, and should also change ActualQty after a first read to confirm that nothing is remembered.

Existing callers are unaffected, because no setter or stored value changes. AddArrivalPlan goes on assigning PlanReceiptAmount as before. One caller fills PlanReceiptAmount from an incoming actual quantity; if it stores the same figure in ActualQty, the difference there is zero, which is correct but says little about the delivery. The header comment does need attention: it says read-only display values are views over the references, and that stops being the whole truth once two of them are calculated from stored quantities, so it has to mention the exception.

@@ -3,8 +3,9 @@
  * line has optional links to a purchase order, a purchase order line, an ASN and an ASN line, and
  * it stores planned and actual quantities, weighing times and weights. Each reference is an id
  * property paired with an entity property built on that same id. Read-only display values are
- * views over those references. ArrivalPlanDetailConfig binds the entity to its table in
- * ConfigMeta.
+ * views over those references, except QtyDifference and ShortQty, which are plain getters
+ * calculated from the planned and actual quantities. ArrivalPlanDetailConfig binds the entity
+ * to its table in ConfigMeta.
  */
 namespace CYVIVO.WMS.Receipt.ArrivalPlans
 {
@@ -240,6 +241,33 @@
 		    set { SetProperty(ActualQtyProperty, value); }
 		}
 
+		/// <summary>
+		/// 收货差异数量
+		/// ActualQty minus PlanReceiptAmount: positive when more arrived than planned, negative
+		/// when less did, and null while ActualQty has no value. It is calculated on each read and
+		/// is not a registered property, so use it on loaded lines, not in query conditions.
+		/// </summary>
+		public decimal? QtyDifference
+		{
+		    get { return ActualQty - PlanReceiptAmount; }
+		}
+
+		/// <summary>
+		/// 欠收数量
+		/// The amount by which the line fell short of the plan, never negative. It is zero when the
+		/// plan is met or exceeded, and null while ActualQty has no value.
+		/// </summary>
+		public decimal? ShortQty
+		{
+		    get
+		    {
+		        var difference = QtyDifference;
+		        if (!difference.HasValue)
+		            return null;
+		        return difference.Value < 0m ? -difference.Value : 0m;
+		    }
+		}
+
         /// <summary>
         /// 上磅时间
         /// </summary>
